When a second HQ building is requested while the shared HQ effect is still loading, its creation stops and checks every half second whether the load has ended. The building therefore turns up late, and never turns up if the load does not finish, although only its effect depends on that load. The first HQ building is not held up like this. Every HQ building should be created without waiting for the effect and receive it as soon as the load ends. A building that is gone by then should be passed over. The effect must still be loaded only once.

The HQ part of the creation coroutine has two branches that do nearly the same thing. If the effect prefab is cached, or another request is already loading it, the coroutine loops on a flag with a half-second wait and then instantiates the prefab under the building's model marker. Otherwise it raises the flag, asks the bundle service for the bundle and instantiates the prefab inside the callback. The same two instantiation lines stand in both branches.

The awkward piece is the polling. The loop sits in front of the call that creates the building model, so a request that only lacks its effect holds back everything after it. The first request does not pay this price: it hands a callback to the bundle service and goes straight on. Two identical buildings are thus treated differently only because one was asked for slightly later.

A concrete case shows the cost. Say the first HQ request starts the load at time 0, the bundle arrives at 1.2 seconds, and a second HQ request reaches the check at 0.1 seconds. Under the present lines the second one finds the flag set and looks again at roughly 0.6, 1.1 and 1.6 seconds. It resumes at about 1.6, some 0.4 seconds after the prefab became available, and only then is its model created.

The wait has a second weakness. WaitForSeconds runs on scaled time, so with a time scale of 0 the half second never elapses and the second building stays suspended even after the flag has dropped. And if the callback never runs at all, the flag stays true and the loop has no other way out. In both situations a missing decoration costs the whole building.

What the code really wants to say is "give this marker the effect once the prefab is there", and a list of waiting markers says that directly. A request that finds the prefab cached attaches the effect at once, as today. Any other request puts its model marker in the list and carries on. When the load ends, the callback goes through the list and attaches the effect to each marker. In the example above, the second request adds its marker at 0.1 seconds, goes on to create its model immediately, and gets the effect at 1.2 seconds together with the first.

I considered keeping the loop and yielding once per frame instead of every half second. That would remove the rounding and the dependence on scaled time, but the building would still be held for the whole load and would still never appear if the load does not finish. It would also leave the two branches and the repeated instantiation in place, so it treats the symptom only.

The flag becomes redundant with the list. A marker goes in before the load starts and the list is emptied when the load delivers, so a non-empty list means exactly what the flag meant. I prefer to drop the flag, because two pieces of state describing one fact have to be kept in step by hand. The check for a running load has to be taken before the new marker is added, otherwise the first request would mistake its own entry for someone else's load.

Adding the marker before calling the bundle service also covers a callback that runs synchronously, which might happen if the bundle service already holds the bundle. The callback then finds one marker, serves it and leaves the list empty, and the coroutine continues with the effect already attached. The present code handles that case too, by setting the flag first, so the ordering has to survive the rewrite.

In the callback I copy the markers out and clear the list before instantiating anything. If an instantiation throws, for instance because the bundle carried no prefab, the list is already empty and the next HQ request starts a fresh load. That matches today's behaviour, where the flag is lowered before the prefab is instantiated. Clearing afterwards would leave the list occupied after such a failure, and later requests would wait for a load nobody is running.

Because buildings are no longer held back, one of them can be destroyed while its marker is still in the list. Unity's null comparison reports a destroyed Transform as null, so the delivery step skips such markers. Today the first building's callback instantiates the effect regardless of whether the building still exists, so this is a small improvement for that case as well. With two markers of which the first is destroyed before 1.2 seconds, one effect is created, under the second marker.

One ordering difference deserves attention. A building that waits today has its effect under the marker before its model is created; afterwards the effect comes later, just as it already does for the first HQ building with an asynchronous load. Whatever follows in the coroutine therefore already has to cope with an effect that arrives late. It still has to be checked in a running match that the later setup steps do not treat the second building differently, but the first one is a good precedent.

For callers the surface does not move. MatchSceneRoot holds this service in a public field, and neither the class name nor any public member changes. The coroutine's signature stays as it is. What a caller can notice is timing: an HQ request made during the load now runs on without that pause, and its effect can show up after the building does. The bundle id and the arguments passed to the bundle service stay the same.

The comments need care, since they describe the coordination in words. The file header says the private fields coordinate concurrent HQ requests, and the flag's own summary says other requests poll it. Both should speak of the buildings that are waiting instead. The summary on the cached prefab should also mention that the waiting buildings are served from it, not only later ones. The list type needs the System.Collections.Generic namespace, which is one more using directive.

A test would want a bundle service whose callback can be fired by hand. Two HQ requests made before the callback should lead to a single load call, and the second should get past the HQ step without the callback having run. Firing the callback should put exactly one effect under each marker, and a third request afterwards should get its effect immediately with no further load. Further cases are a synchronous callback, and a marker destroyed before delivery, which should produce no effect while its neighbour still receives one.

@@ -5,10 +5,11 @@
  * building model under the base's model marker. The base object is registered before a one-frame
  * wait; after the wait the mediator is initialised and the indicators, fade-out timing, layer,
  * owner colour and shadow renderers are set. The private fields cache the effect bundle across
- * calls and coordinate concurrent HQ requests, and the bundle is unloaded when this component is
- * destroyed.
+ * calls and list the HQ buildings requested while it loads, which get their effect when the load
+ * ends. The bundle is unloaded when this component is destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalveZa
@@ -38,18 +39,19 @@
     public IMatchPlayers matchPlayers { get; set; }
 
     /// <summary>
-    /// Effect prefab and its bundle, filled by the load callback of the first HQ request and reused
-    /// by later HQ buildings.
+    /// Effect prefab and its bundle, filled by the load callback of the first HQ request. The
+    /// waiting HQ buildings are served from it when it arrives, later ones as they are created.
     /// </summary>
     private GameObject fxBundlePrefab;
 
     private AssetBundle fxBundleAssetBundle;
 
     /// <summary>
-    /// True from the moment the first HQ request starts loading the bundle until its callback runs;
-    /// other HQ requests poll it.
+    /// Model markers of the HQ buildings that still wait for the effect prefab, in request order.
+    /// The list is non-empty from the moment the first HQ request starts loading the bundle until
+    /// the load callback runs.
     /// </summary>
-    private bool buildingBundleLoadingInprogress;
+    private readonly List <Transform> markersWaitingForFx = new List <Transform>();
 
     private void OnDestroy()
     {
@@ -93,35 +95,9 @@
 
       if (unitModel.unitClass == "HQ")
       {
-        // Either the prefab is already cached or another request is loading it: wait in
-        // half-second steps until loading ends, then instantiate the cached prefab. Only a request
-        // that finds neither starts the load.
-        if (fxBundlePrefab != null || buildingBundleLoadingInprogress)
-        {
-          while (buildingBundleLoadingInprogress)
-          {
-            yield return new WaitForSeconds(0.5f);
-          }
-
-          GameObject fxGo = GameObject.Instantiate(fxBundlePrefab) as GameObject;
-          fxGo.transform.parent = buildingView.modelMarker;
-        }
-        else
-        {
-          // The flag is set before LoadBundle so that HQ requests arriving during the load take
-          // the waiting branch. For this building the effect is instantiated inside the callback,
-          // not here.
-          buildingBundleLoadingInprogress = true;
-          bundleService.LoadBundle <FXPrefabBundle>(buildingBundleId, true, (bundleId, fxBundle) =>
-            {
-              fxBundlePrefab = fxBundle.prefab;
-              fxBundleAssetBundle = fxBundle.assetBundle;
-              buildingBundleLoadingInprogress = false;
-
-              GameObject fxGo = GameObject.Instantiate(fxBundlePrefab) as GameObject;
-              fxGo.transform.parent = buildingView.modelMarker;
-            });
-        }
+        // Never suspends this coroutine: while the prefab is loading, the effect is attached later
+        // by the load callback.
+        RequestHqEffect(buildingView.modelMarker);
       }
 
       GameObject buildingGO = unitPrefabService.CreateUnitInstance(visualId, buildingView.modelMarker);
@@ -187,6 +163,55 @@
 
     }
 
+    /// <summary>
+    /// Attaches the HQ effect to the marker at once if the prefab is cached, otherwise as soon as
+    /// the bundle load ends. Only the first waiting marker starts the load.
+    /// </summary>
+    private void RequestHqEffect(Transform modelMarker)
+    {
+      if (fxBundlePrefab != null)
+      {
+        InstantiateHqEffect(modelMarker);
+        return;
+      }
+
+      // The marker is added before LoadBundle so that it is also served if the callback runs
+      // synchronously.
+      bool isLoading = markersWaitingForFx.Count > 0;
+      markersWaitingForFx.Add(modelMarker);
+      if (!isLoading)
+      {
+        bundleService.LoadBundle <FXPrefabBundle>(buildingBundleId, true, (bundleId, fxBundle) =>
+          {
+            fxBundlePrefab = fxBundle.prefab;
+            fxBundleAssetBundle = fxBundle.assetBundle;
+            AttachWaitingHqEffects();
+          });
+      }
+    }
+
+    private void AttachWaitingHqEffects()
+    {
+      // Cleared before instantiating, so a failure here does not look like a load in progress.
+      Transform[] modelMarkers = markersWaitingForFx.ToArray();
+      markersWaitingForFx.Clear();
+
+      foreach (Transform modelMarker in modelMarkers)
+      {
+        // The building may have been destroyed while the bundle was loading.
+        if (modelMarker != null)
+        {
+          InstantiateHqEffect(modelMarker);
+        }
+      }
+    }
+
+    private void InstantiateHqEffect(Transform modelMarker)
+    {
+      GameObject fxGo = GameObject.Instantiate(fxBundlePrefab) as GameObject;
+      fxGo.transform.parent = modelMarker;
+    }
+
     protected override void PrepareForDestruction(BuildingModel key, GameObject goToDestroy)
     {
       BuildingView buildingView = goToDestroy.GetComponent <BuildingView>();
